VcfServices.Parse only understands vCards whose properties each sit on one plain line. The format also allows folded lines, quoted-printable values with soft line breaks, and group prefixes such as "item1.TEL". Today a folded number is cut at the fold, an encoded number comes back with its escapes still in it, and a grouped TEL line is ignored, so new contacts get wrong or missing numbers. Parse should return the complete, readable values in all these cases. Cards we write ourselves must stay the same, Parse must still never throw, and what counts as a valid card must not change.

Parse treats every physical line of the text as a complete property. It splits on CRLF or LF, loops over the pieces, and takes the value from whatever follows the colon on that same piece. That matches what CreateVcf produces, but the doc comment already promises more, since it accepts the "TEL;TYPE=WORK,FAX" form that CreateVcf never writes. Once foreign spellings of the types are welcome, foreign spellings of the lines and values belong to the same job.

Three constructs go wrong. Folding spreads one property over several lines, the later ones starting with a space or a tab. Quoted-printable replaces characters by an equals sign and two hex digits, and ends a line with a lone equals sign when the value goes on. A group prefix puts a label and a dot in front of the name. The present loop knows none of them: the value is only trimmed, and the name is compared whole with X-CREATENEWDATA and TEL.

Take a card with VERSION:2.1, the line "TEL;WORK;VOICE:+49 30" and then " 1234". Today the company number is "+49 30", because the second line is handled on its own and never reaches the first. With the joining in place the property becomes "TEL;WORK;VOICE:+49 30 1234" and the company number is "+49 30 1234". The failure today is quiet, which makes it worse: the card is valid and the number looks plausible, only shorter.

For the encoded case, take "TEL;CELL;ENCODING=QUOTED-PRINTABLE:=2B49=20=" followed by "170=201234". Today the mobile number is the literal "=2B49=20=". Afterwards the two lines join to "=2B49=20170=201234", which decodes to "+49 170 1234". And "item1.TEL;CELL:123" is skipped today because its first name part is "ITEM1.TEL"; cutting everything up to the last dot leaves "TEL", and the mobile number becomes "123".

I put the joining in a step of its own in front of the loop instead of keeping state inside it. The loop body can then go on assuming that a line is a property, and the order of the type checks is not touched. One regular expression over the whole text would be shorter for folding alone, but soft breaks depend on whether the property that is open declares quoted-printable. A value that merely ends in an equals sign, which CREATENEWDATA could well do, must not swallow the next line, so the encoding has to be found in the part before the colon.

The blank at a fold needs a decision. In vCard 2.1 a line is folded in front of a blank that is already part of the value, so the blank stays. Later versions insert the blank purely as a fold mark, so it goes. I let the card's own version line decide: with VERSION:2.1 the continuation is appended whole, otherwise its first character is dropped. The same folded number in a 3.0 card therefore gives "+49 301234". Since the writer and the reader now both care about that version text, one constant serves both, and CreateVcf still emits exactly the same characters.

Validity must not shift. The marker test trims each line, so an indented END:VCARD counts today. If folding ran first, that line would vanish into the preceding value and a valid card would turn invalid. I therefore keep the marker test on the raw lines, and the joining step refuses to attach a marker to anything. That also covers a card whose last encoded value ends in a dangling soft break right before the end marker; the decoder strips the leftover equals sign.

Empty lines need care as well. The split discards them now, which is harmless while lines are independent. With soft breaks it is not: some writers probably end an encoded value with an equals sign and then an empty line, and if that empty line were gone, the following property would be glued on. So the split keeps empty entries, an empty line closes the soft break, and the joining step leaves out all other empty lines.

Decoding must hold to the promise that Parse never throws. The pattern matches only an equals sign with two hex digits, so the byte conversion cannot fail, and a malformed escape such as "=ZZ" stays as text. Consecutive escapes are collected before they become characters, since a UTF-8 character can span several bytes. I read the bytes as UTF-8 whatever charset the line names. Digits, plus signs and blanks are the same in the usual charsets, so numbers come out right; accented text in another charset would show replacement characters, which I accept for these fields. Trimming comes after decoding, so an encoded trailing line break disappears too.

Callers need no change. The executors read CnoCompany, CnoMobile, CnoFax and CreateNewData and pass them on, and for an ordinary card from CreateVcf none of the new paths applies: no line starts with a blank, no name declares an encoding, and no name contains a dot.

Tests should pin the examples above with their exact results, the fold under both versions, and a round trip through CreateVcf with a CREATENEWDATA value that ends in an equals sign. They should also cover an indented end marker, which has to stay valid and leave the last value clean, a soft break followed by an empty line and another TEL line, where both numbers must arrive, and a broken escape, which must come back unchanged without an exception.

@@ -4,11 +4,14 @@
  * CRLF-terminated line between the BEGIN and END markers. Parse splits the text back into lines
  * and marks it valid only when both markers are present. It then fills the four properties from
  * the TEL and X-CREATENEWDATA lines. Every property starts as an empty string, so a line that is
- * not found leaves an empty value rather than null.
+ * not found leaves an empty value rather than null. Parse also reads what other writers may use
+ * and CreateVcf does not: folded lines, quoted-printable values and group prefixes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CALBEREL.DashboardLibrary;
 
 namespace CALBEREL.Dashboard.Actions
@@ -21,6 +24,7 @@
     {
         private const string Begin = "BEGIN:VCARD";
         private const string End = "END:VCARD";
+        private const string VersionLine = "VERSION:2.1";
         private const string CreateNewDataProperty = "X-CREATENEWDATA";
 
         public string CnoCompany { get; private set; } = string.Empty;
@@ -37,7 +41,7 @@
         {
             var vcf = new StringBuilder();
             vcf.Append(Begin).Append("\r\n");
-            vcf.Append("VERSION:2.1\r\n");
+            vcf.Append(VersionLine).Append("\r\n");
             // Each TEL line carries types that Parse maps back: CELL to mobile, FAX to fax, and
             // WORK without those two to company.
             vcf.Append("TEL;WORK;VOICE:").Append(a_contact.CNOCOMPANY).Append("\r\n");
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Never throws; text that is no vCard gives an instance for which IsInvalid is true. TEL
-        /// types may come as "TEL;CELL" or "TEL;TYPE=WORK,FAX".
+        /// types may come as "TEL;CELL" or "TEL;TYPE=WORK,FAX", and a group may precede the name
+        /// as in "item1.TEL". Folded lines are joined and quoted-printable values decoded.
         /// </summary>
         public static VcfServices Parse(string a_vcf)
         {
@@ -58,14 +63,14 @@
             if (string.IsNullOrEmpty(a_vcf))
                 return result;
 
-            // Both CRLF and bare LF endings are accepted, and empty lines are dropped.
-            string[] lines = a_vcf.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Both CRLF and bare LF endings are accepted. Empty lines are kept up to JoinLines,
+            // because an empty line ends a quoted-printable value.
+            string[] lines = a_vcf.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             // The markers may stand on any line and in any letter case. The properties below are
             // still read when a marker is missing.
-            result.m_isValid = lines.Any(l => l.Trim().Equals(Begin, StringComparison.OrdinalIgnoreCase))
-                            && lines.Any(l => l.Trim().Equals(End, StringComparison.OrdinalIgnoreCase));
+            result.m_isValid = lines.Any(l => IsLine(l, Begin)) && lines.Any(l => IsLine(l, End));
 
-            foreach (string line in lines)
+            foreach (string line in JoinLines(lines))
             {
                 // Only the first colon separates name from value, so a value may hold colons:
                 // "X-CREATENEWDATA:a:b" gives "a:b".
@@ -76,13 +81,18 @@
                 // Upper-casing and splitting on ';', ',' and '=' turn both TEL forms into flat
                 // lists; "tel;type=work,fax" becomes TEL, TYPE, WORK, FAX.
                 string[] name = line.Substring(0, pos).ToUpperInvariant().Split(';', ',', '=');
-                string value = line.Substring(pos + 1).Trim();
+                // A group is no part of the property name: "ITEM1.TEL" is read as "TEL".
+                string property = name[0].Substring(name[0].LastIndexOf('.') + 1);
+                string value = line.Substring(pos + 1);
+                if (IsQuotedPrintable(line))
+                    value = DecodeQuotedPrintable(value);
+                value = value.Trim();
                 // The order of the checks decides the target: "TEL;WORK;FAX" sets the fax, not the
                 // company. A TEL line without CELL, FAX or WORK is skipped, and a later line of
                 // the same kind overwrites an earlier one.
-                if (name[0] == CreateNewDataProperty)
+                if (property == CreateNewDataProperty)
                     result.CreateNewData = value;
-                else if (name[0] != "TEL")
+                else if (property != "TEL")
                     continue;
                 else if (name.Contains("CELL"))
                     result.CnoMobile = value;
@@ -94,6 +104,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one entry per property, with folds and quoted-printable soft breaks undone.
+        /// </summary>
+        private static List<string> JoinLines(string[] a_lines)
+        {
+            // vCard 2.1 folds in front of a blank of the value; later versions insert the blank.
+            bool keepBlank = a_lines.Any(l => IsLine(l, VersionLine));
+            var result = new List<string>();
+            bool isSoftBreak = false;
+            foreach (string line in a_lines)
+            {
+                // A marker is never a continuation, even when it is indented.
+                bool canJoin = result.Count > 0 && !IsLine(line, Begin) && !IsLine(line, End);
+                int last = result.Count - 1;
+                if (canJoin && isSoftBreak)
+                    result[last] = result[last].Substring(0, result[last].Length - 1) + line;
+                else if (canJoin && line.IndexOfAny(new[] { ' ', '\t' }) == 0)
+                    result[last] += keepBlank ? line : line.Substring(1);
+                else if (line.Length > 0)
+                    result.Add(line);
+                isSoftBreak = line.EndsWith("=", StringComparison.Ordinal) && IsQuotedPrintable(result.Last());
+            }
+            return result;
+        }
+
+        private static bool IsLine(string a_line, string a_text)
+        {
+            return a_line.Trim().Equals(a_text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsQuotedPrintable(string a_line)
+        {
+            int pos = a_line.IndexOf(':');
+            return pos >= 0
+                && a_line.Substring(0, pos).ToUpperInvariant().Split(';', '=').Contains("QUOTED-PRINTABLE");
+        }
+
+        private static string DecodeQuotedPrintable(string a_value)
+        {
+            // Adjacent escapes are decoded together, as one UTF-8 character may take several. An
+            // equals sign at the very end is a soft break without a following line.
+            return Regex.Replace(a_value.TrimEnd('='), "(=[0-9A-Fa-f]{2})+", m => Encoding.UTF8.GetString(
+                m.Value.Substring(1).Split('=').Select(h => Convert.ToByte(h, 16)).ToArray()));
+        }
+
         public bool IsInvalid()
         {
             return !m_isValid;
